A history entry cannot say which parts of it were filled in. A request or document reference that was never given reads as 0, a missing time reads as DateTime.MinValue, and a reference with only one of its two values looks like a real one. Code that matches by id alone, or that compares two unset references, picks the wrong entries. An entry should tell whether its request, document and time were given, answer by both values whether it belongs to a given request or document, and offer a missing time as null. Existing properties and the serialized form must stay unchanged.

The entry is a plain record, and its header comment says as much: every property is a direct get/set of its field with no checks. That is fine for carrying values, but it leaves the entry unable to distinguish a value that was given from one that was never touched. The fields for Ano, IDPedidoDespesa, IDDocumento and Data are all non-nullable, so each of them always has something to show, whether or not anybody assigned it.

The existing comments already describe two consequences and hand both to the reader. One says that matching an entry to a document row means comparing both TipoDocumento and IDDocumento, not just the id. The other says that only a comparison with DateTime.MinValue tells an unset Data from a set one. These are rules about the meaning of this record, yet nothing in the record applies them. Every piece of code that needs the answer has to remember the rule and write it out again.

The document rule is easy to get wrong because the short version looks right. Take one entry with TipoDocumento "CAB" and IDDocumento 40, and another with a different type and the same 40. A check on IDDocumento equal to 40 is true for both, although they concern different documents. I know that the program fills IDDocumento from a request id in some places, so ids of different kinds of document probably come from separate series and equal numbers are to be expected.

Comparing both values is still not quite enough. An entry that was just created has a null TipoDocumento and an IDDocumento of 0. Put next to another pair that was never filled, also null and 0, the two plain comparisons are both true, and the entry appears to belong to a document that does not exist. The request pair has the same hole: Ano 0 and IDPedidoDespesa 0 equal any other untouched pair. A match therefore has to start from the question whether there is a reference at all.

So I put both questions on the entry. TemPedido and TemDocumento say whether a complete reference is there, and PertenceAoPedido and PertenceAoDocumento return false straight away when it is not, then compare both values. For the two entries above, PertenceAoDocumento("CAB", 40) is true for the first and false for the second. For the fresh entry, PertenceAoDocumento(null, 0) is false, and so is PertenceAoPedido(0, 0).

A half-filled reference counts as absent. With IDPedidoDespesa at 12 and Ano still 0, TemPedido answers false, because the header describes the request as a pair and one value of a pair does not identify anything. The same goes for an IDDocumento of 40 without a TipoDocumento. I prefer this to a third answer for "partly given": a caller that wants to know which half is missing can still read the two properties.

For the numbers I test against 0 only, not for being greater than 0. Zero is what an untouched field holds, so it is the one value that means "not given". Negative numbers may serve somewhere as provisional ids, and the record has no basis for declaring them invalid. For the type I treat null and empty alike, since neither names a kind of document. The match itself uses the ordinary string comparison, so "CAB" and "cab" are different types.

Time gets the same treatment. TemData is the comparison with DateTime.MinValue that the comment asks for, written once. ObterData builds on it and returns a nullable time: a fresh entry, whose Data reads as the first instant of year 1, gives null, and an entry with Data set to 5 March 2012 at 10:30 gives exactly that moment. Code that shows or passes on the time can then treat a missing one as missing instead of handling a date nobody entered.

The obvious alternative is to make Data itself nullable, and IDDocumento with it. That would be the cleaner model in a new class, but it changes the type of public properties. Several data-layer classes use these entries, and there is at least one derived class; any code that reads Data into a DateTime would stop compiling. It would also alter the type of serialized fields, and I have no reason to take that risk for what is a question about the values.

Filling in a default is the other tempting route, for instance giving Data the current time on construction. I reject it because it replaces an honest gap with an invented fact. In a history, a time that looks right but was never recorded is worse than one that is plainly absent. Throwing from the setters or getters is no better: entries are built up one property at a time, so every entry is incomplete for a while, and that has to remain legal.

I also decide against recording in separate flags whether a setter was called. Flags would be additional fields in a class that is serializable, and data written before would not contain them. They would also answer a slightly different question, since a setter called with 0 or with DateTime.MinValue would count as given. Deriving the answer from the current values needs no new state, and the answer follows immediately when a property is assigned later.

The new members are methods rather than properties on purpose. Records like this are probably bound to grids or mapped by their public properties somewhere, and a new property could turn up there as an extra column. Methods stay out of that. The derived listing class probably has no members with these names; I should check that, because a clash would hide one of them and produce a compiler warning.

Nothing changes for present callers. The properties around the new methods keep their plain accessors, and setting TipoDocumento to "CAB" or Data to DateTime.Now works as before. What does need care is the comments: the two that tell the reader to make the comparison by hand should point to the methods that make it, and the header should mention the new questions. Code that matches by hand elsewhere can move over separately; whether any of it compares the id alone still has to be checked.

Tests should pin down the fresh entry first: all three Tem methods false, ObterData null, and both match methods false even when asked for 0 and null. Next come the half-filled pairs, each half in turn, for request and document. Then a complete pair should match itself and fail when either value differs, with the same id under another type as the most important case. Last, assigning Data should make TemData true and ObterData return the same value, and setting it back to DateTime.MinValue should reverse both.

@@ -1,8 +1,10 @@
 /*
  * Holds one history entry for a request: the Ano and IDPedidoDespesa pair, a document reference
  * made of TipoDocumento plus IDDocumento, an Estado with its MotivoEstado, a Data and a Login.
- * Every property is a direct get/set of its field with no checks. Like the other records, the
- * class is serializable and has an empty Dispose.
+ * Every property is a direct get/set of its field with no checks. The Tem methods tell whether the
+ * request, the document or the time was given at all, and the Pertence methods match the entry to
+ * a request or a document by both values of the pair. They work on the current values and keep no
+ * state of their own. Like the other records, the class is serializable and has an empty Dispose.
  */
 using System;
 
@@ -17,7 +19,8 @@
         /// <summary>
         /// The same TipoDocumento and IDDocumento pair appears in
         /// BEPedidosDespesaHistorico_Documentos, so matching an entry to a document row means
-        /// comparing both values, not just the id.
+        /// comparing both values, not just the id. PertenceAoDocumento does that, and also
+        /// refuses an entry whose pair was never completed.
         /// </summary>
         private string tipoDocumento;
         private Int32 idDocumento;
@@ -25,8 +28,8 @@
         private string motivoEstado;
         /// <summary>
         /// Data is a non-nullable DateTime, so an entry never given a time reads as
-        /// DateTime.MinValue rather than null, and only a comparison with that value tells unset
-        /// from set.
+        /// DateTime.MinValue rather than null. TemData makes the comparison that tells unset from
+        /// set, and ObterData gives null for an unset time.
         /// </summary>
         private DateTime data;
         private string login;
@@ -76,6 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry names a request. Ano and IDPedidoDespesa both start at 0, and
+        /// one without the other names no request, so both must have been given.
+        /// </summary>
+        public bool TemPedido()
+        {
+            return this.ano != 0 && this.idPedidoDespesa != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the entry belongs to the given request, by Ano and id together. An entry
+        /// that names no request belongs to none, not even when 0 is asked for.
+        /// </summary>
+        public bool PertenceAoPedido(Int16 ano, Int32 idPedidoDespesa)
+        {
+            if (!this.TemPedido())
+            {
+                return false;
+            }
+
+            return this.ano == ano && this.idPedidoDespesa == idPedidoDespesa;
+        }
+
         public string TipoDocumento
         {
             get
@@ -100,6 +126,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry names a document. An id without its type, or a type without an
+        /// id, names no document, so both must have been given.
+        /// </summary>
+        public bool TemDocumento()
+        {
+            return !string.IsNullOrEmpty(this.tipoDocumento) && this.idDocumento != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the entry belongs to the given document, by type and id together. The
+        /// same id under another type is another document, and an entry that names no document
+        /// belongs to none.
+        /// </summary>
+        public bool PertenceAoDocumento(string tipoDocumento, Int32 idDocumento)
+        {
+            if (!this.TemDocumento())
+            {
+                return false;
+            }
+
+            return this.tipoDocumento == tipoDocumento && this.idDocumento == idDocumento;
+        }
+
         public string Estado
         {
             get
@@ -134,6 +184,29 @@
             {
                 this.data = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the entry was given a time. DateTime.MinValue is what Data reads as until
+        /// it is assigned, so that value counts as not given.
+        /// </summary>
+        public bool TemData()
+        {
+            return this.data != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gives the time of the entry, or null when it was never given one. Data itself goes on
+        /// reading as DateTime.MinValue in that case.
+        /// </summary>
+        public DateTime? ObterData()
+        {
+            if (!this.TemData())
+            {
+                return null;
+            }
+
+            return this.data;
         }
 
         public string Login
